A hit writes its coordinates into a basic-hit command with whatever text the number happens to produce, so a near-zero vector component lands in the field as something like 6.123E-17, and positions carry every digit they have. Callers should be able to set, per hit, how many decimals are written, separately for points and vectors, from 0 to 15, with halves rounded away from zero and other values refused immediately. A hit with nothing set must write what it writes today. Clones keep the setting, and hits that differ in it do not compare equal.

Each of the twelve coordinates reaches the command through a bare ToString call on the number, passed straight to PutText. That leaves the field text entirely up to the value. A round number gives a short text, a computed one gives a long tail of digits, and a very small one switches to exponent notation. Nothing on the hit lets a caller say how much of that is wanted.

The vector components are where this hurts most. A direction worked out with trigonometry rarely gives a clean zero; it gives something in the region of ten to the minus seventeen. Such a value is zero for any practical purpose, yet the field receives an exponent text that is hard to read in a part program and that I would rather not depend on a text field accepting. Positions have the milder form of the same problem, with digits far beyond what a measuring machine resolves.

I want two settings and not one. A position in length units is usually fine with three or four decimals, while a unit vector cut to three decimals noticeably changes its direction. One shared number would force callers either to keep noise in the points or to lose accuracy in the vectors. PointDecimals and VectorDecimals therefore stand side by side, and each is applied to the theoretical and the measured half alike, so that the two halves of a hit remain comparable in the program.

Both are nullable integers, with null meaning that no limit applies. An always-on default would change the text of every hit that is already being created, and I have no basis for picking a number on behalf of those callers. The program creates a hit with the parameterless constructor and calls CreateCommand on it directly; that hit has both settings at null, so its numbers still go through the same plain ToString as now. I prefer properties to another constructor, because the setting is independent of how the points are supplied and an object initializer already reads well.

Rounding the stored points themselves would be the other obvious route, and I reject it. The hit holds data, and the number of digits is a matter of how that data is presented to the command. If the points were rounded, a caller that reads TheoHit after creating the command would get altered values, and a later write with more decimals could not recover them. Doing the work at the moment the text is produced leaves the stored numbers alone.

For the text I round first with midpoints away from zero and then format with the fixed-point specifier for the same number of decimals. The explicit midpoint rule matters because the default of Math.Round sends an exact half to the even neighbour: 0.125 at two decimals would give 0.12, where most people reading a part program expect 0.13. The fixed-point format also settles the exponent question, since it never uses that notation, and it pads with zeros so that all fields of one kind have the same number of decimals.

Take a theoretical I of 6.123E-17 and a theoretical X of 12.34567, on a machine whose decimal separator is a dot. The present lines write 6.123E-17 and 12.34567. With VectorDecimals at 6 and PointDecimals at 3, the new lines write 0.000000 and 12.346. With both at null they write exactly the two texts they write today.

A small negative value needs some care. Rounding -6.123E-17 to six decimals gives a negative zero, and newer runtimes print that with a minus sign. A field reading -0.000000 would be a silly outcome for a feature meant to tidy such values, so I add 0.0 after rounding, which turns negative zero into ordinary zero and changes nothing else. It looks like a no-op, so it gets a short comment to stop someone from deleting it later.

The accepted range is 0 to 15 because that is what Math.Round takes for a double. I check it in the setters and not when writing. The comment at the top of the write block says that an exception part way through returns false, so a value of -1 or 16 would otherwise surface only as a command with missing fields and a false result. CreateCommand ignores that result, so the mistake could pass unnoticed. An ArgumentOutOfRangeException at the assignment points at the line that is wrong.

Clone and CompareTo have to follow. The comment in Clone promises that the copy compares equal to its source, and the program clones hits when it copies a collection, so a copy that dropped the settings would quietly write different text. In CompareTo, learn mode and use-theo already count although they also govern what goes into the command, so counting the decimals too is consistent. Two hits that leave both at null compare as they do now. The comments describing both methods need to mention the settings.

I leave the decimal separator as it is. Both the plain and the fixed-point text follow the current culture, so a machine with a decimal comma keeps writing a comma. Whether that is right for every installation is a separate question, and changing it here would alter output for people who never touch the new settings. One assumption to check is that the coordinate members are doubles, which they probably are; the helper takes a double.

A test should pin the texts handed to PutText: unchanged with both settings null, 12.346 and 0.000000 for the example above, no minus sign for the tiny negative value, and 0.13 for 0.125 at two decimals. It should also set only one of the two and confirm that the other group keeps its plain text. Beyond that, 0 and 15 are accepted while -1 and 16 throw, a clone carries both values and compares as 0, and changing either one on the clone makes the comparison give -1.

@@ -3,7 +3,8 @@
  * flag, and writes them into a PCDMIS basic-hit command. Hits can be created, cloned and compared,
  * but they cannot be read back from a command because fromPcdmisCommand always throws.
  * CreateCommand adds a BASIC_HIT command to a part program and fills its theo and meas fields and
- * two toggles through toPcdmisCommand.
+ * two toggles through toPcdmisCommand. The decimals written for points and for vectors can be
+ * limited per hit.
  */
 #region
 
@@ -55,6 +56,25 @@
             set => useTheo = value;
         }
 
+        /// <summary>
+        /// Decimals written into the point and vector fields of a command, 0 to 15. Null, the
+        /// default, writes the plain ToString text. The stored points are never rounded.
+        /// </summary>
+        private int? pointDecimals;
+        private int? vectorDecimals;
+
+        public int? PointDecimals
+        {
+            get => pointDecimals;
+            set => pointDecimals = CheckDecimals(value);
+        }
+
+        public int? VectorDecimals
+        {
+            get => vectorDecimals;
+            set => vectorDecimals = CheckDecimals(value);
+        }
+
         public BasicHit()
         {
             theoHit = new VectorPoint();
@@ -101,9 +121,13 @@
 
         public Object Clone()
         {
-            // The clone keeps the two points, learn mode and use-theo, so it compares equal to its
-            // source.
-            return new BasicHit((VectorPoint) (theoHit as VectorPoint).Clone(), (VectorPoint) (measHit as VectorPoint).Clone(), learnMode, useTheo);
+            // The clone keeps the two points, learn mode, use-theo and the decimals settings, so it
+            // compares equal to its source.
+            return new BasicHit((VectorPoint) (theoHit as VectorPoint).Clone(), (VectorPoint) (measHit as VectorPoint).Clone(), learnMode, useTheo)
+            {
+                PointDecimals = pointDecimals,
+                VectorDecimals = vectorDecimals
+            };
         }
 
         #endregion
@@ -111,7 +135,8 @@
         #region Implementation of IComparable
 
         /// <summary>
-        /// Learn mode and use-theo are checked first, then the theoretical and measured points, and
+        /// Learn mode, use-theo and the decimals settings are checked first, then the theoretical
+        /// and measured points, and
         /// any difference gives -1. An argument that is not a BasicHit, including null, throws
         /// NotSupportedException instead of returning -1.
         /// </summary>
@@ -121,6 +146,7 @@
             {
                 var cmpHit = obj as BasicHit;
                 if (learnMode != cmpHit.learnMode || useTheo != cmpHit.UseTheo ||
+                    pointDecimals != cmpHit.PointDecimals || vectorDecimals != cmpHit.VectorDecimals ||
                     (theoHit as VectorPoint).CompareTo(cmpHit.TheoHit) != 0 ||
                     (measHit as VectorPoint).CompareTo(cmpHit.MeasHit) != 0)
                     return -1;
@@ -145,21 +171,21 @@
             {
                 // Each coordinate is written as text into its own field. An exception part way
                 // through leaves the earlier fields written and returns false.
-                cmd.PutText(TheoHit.Vector.I.ToString(), ENUM_FIELD_TYPES.THEO_I);
-                cmd.PutText(TheoHit.Vector.J.ToString(), ENUM_FIELD_TYPES.THEO_J);
-                cmd.PutText(TheoHit.Vector.K.ToString(), ENUM_FIELD_TYPES.THEO_K);
-
-                cmd.PutText(TheoHit.Point.X.ToString(), ENUM_FIELD_TYPES.THEO_X);
-                cmd.PutText(TheoHit.Point.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y);
-                cmd.PutText(TheoHit.Point.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z);
-
-                cmd.PutText(MeasHit.Vector.I.ToString(), ENUM_FIELD_TYPES.MEAS_I);
-                cmd.PutText(MeasHit.Vector.J.ToString(), ENUM_FIELD_TYPES.MEAS_J);
-                cmd.PutText(MeasHit.Vector.K.ToString(), ENUM_FIELD_TYPES.MEAS_K);
-
-                cmd.PutText(MeasHit.Point.X.ToString(), ENUM_FIELD_TYPES.MEAS_X);
-                cmd.PutText(MeasHit.Point.Y.ToString(), ENUM_FIELD_TYPES.MEAS_Y);
-                cmd.PutText(MeasHit.Point.Z.ToString(), ENUM_FIELD_TYPES.MEAS_Z);
+                cmd.PutText(ToFieldText(TheoHit.Vector.I, vectorDecimals), ENUM_FIELD_TYPES.THEO_I);
+                cmd.PutText(ToFieldText(TheoHit.Vector.J, vectorDecimals), ENUM_FIELD_TYPES.THEO_J);
+                cmd.PutText(ToFieldText(TheoHit.Vector.K, vectorDecimals), ENUM_FIELD_TYPES.THEO_K);
+
+                cmd.PutText(ToFieldText(TheoHit.Point.X, pointDecimals), ENUM_FIELD_TYPES.THEO_X);
+                cmd.PutText(ToFieldText(TheoHit.Point.Y, pointDecimals), ENUM_FIELD_TYPES.THEO_Y);
+                cmd.PutText(ToFieldText(TheoHit.Point.Z, pointDecimals), ENUM_FIELD_TYPES.THEO_Z);
+
+                cmd.PutText(ToFieldText(MeasHit.Vector.I, vectorDecimals), ENUM_FIELD_TYPES.MEAS_I);
+                cmd.PutText(ToFieldText(MeasHit.Vector.J, vectorDecimals), ENUM_FIELD_TYPES.MEAS_J);
+                cmd.PutText(ToFieldText(MeasHit.Vector.K, vectorDecimals), ENUM_FIELD_TYPES.MEAS_K);
+
+                cmd.PutText(ToFieldText(MeasHit.Point.X, pointDecimals), ENUM_FIELD_TYPES.MEAS_X);
+                cmd.PutText(ToFieldText(MeasHit.Point.Y, pointDecimals), ENUM_FIELD_TYPES.MEAS_Y);
+                cmd.PutText(ToFieldText(MeasHit.Point.Z, pointDecimals), ENUM_FIELD_TYPES.MEAS_Z);
 
                 // Learn mode is written as its integer enum value. Use-theo maps true to toggle 2
                 // and false to 1.
@@ -177,6 +203,26 @@
 
         #endregion
 
+        #region Field text
+
+        private static int? CheckDecimals(int? decimals)
+        {
+            // Refused on assignment, because toPcdmisCommand would only turn a bad value into false.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Decimals must be null or 0 to 15.");
+            return decimals;
+        }
+
+        private static string ToFieldText(double value, int? decimals)
+        {
+            if (decimals == null) return value.ToString();
+            // Adding 0.0 turns a negative zero left by the rounding into a plain zero.
+            var rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString("F" + decimals.Value);
+        }
+
+        #endregion
+
         #region Implementation of IPCDCOmmandCreatable
 
         public Command CreateCommand(PartProgram partProgram)
